Strengthen values are kept in whole tenths, so a percentage loses its last digit on the way in. A 125% rate becomes 12 and behaves as 120%, 107% does nothing at all, and 95% weakens a stat as much as 90% does.

Let a stat's strengthening be set directly from a percentage, applied to the exact percent, and read back as one. The precise rate must survive copying and go away on clear. Percentages above 2559 should be held at 2559 rather than wrap. Everything that sets, reads or scales by tenths today must keep giving the same results.

The loss happens in the conversion. CalculateValue turns a percentage into tenths with rate * 10 / 100 in integer arithmetic, so its own comment says 150 gives 15 and 125 gives 12. CalculatePower then multiplies the stat by that figure and divides by 10. Nothing in between remembers the missing 5 points, so no later step can put them back. The struct needs to hold the finer figure itself.

Concretely, take a stat value of 200 and a rate of 125. Today the rate converts to 12, and 200 * 12 / 10 gives 240, while an exact 125% is 250. With a rate of 95 the conversion gives 9, so the same stat drops to 180 instead of 190. A rate of 107 converts to 10, which is the neutral value, so the strengthening vanishes and 200 stays 200 where 214 is expected.

The most direct fix would be to store percentages in place of tenths. I rule that out because DefaultValue is a public 10, and SetValue and GetValue speak in tenths; changing the unit would silently alter what every caller passes and receives. A byte would also stop at 255%, well below what tenths reach now. Rounding in CalculateValue is no better: 125 would become 13, which is wrong in the other direction, and existing results would shift.

So I keep the tenths bytes exactly as they are and put a second small byte beside each, holding the percent points below a tenth, from 0 to 9. SetRate splits a percentage into the two parts, reusing CalculateValue for the tenths and taking rate % 10 for the rest. GetRate joins them again. GetValue keeps its meaning, so after SetRate with 125 it reads 12 and GetRate reads 125.

CalculatePower moves to the joined rate and divides by 100. For any stat set through SetValue the rest is zero, so the calculation is value * strengthenValue * 10 / 100, which truncates to the same integer as value * strengthenValue / 10. Strength 15 on 200 is still 300 and strength 10 is still 200. The largest product is 65535 * 2559, about 168 million, so it fits in an int comfortably. The final cast to ushort stays, and results beyond that range wrap as they do now.

The rest must never outlive the tenths it belongs to. If SetRate stores 125 and someone later calls SetValue with 15, a leftover 5 would make the stat scale by 155%. SetValue therefore resets the rest for that stat before storing. SetRate calls SetValue first and writes the rest afterwards, so the order matters and has to stay that way. Clear has to zero all six rests too, otherwise a cleared param could still sit at 105%.

CopyFrom is the other place that would quietly undo the work. CoreParam and DefaultPowerUpDesc both hold a StrengthenParam and both pass it on through CopyFrom, so a rate set on one side has to arrive whole on the other. Copying only the tenths would turn 125 back into 120 at that step, which would be hard to spot. Both of them also call Clear, and need no change of their own. Any code that currently feeds CalculateValue into SetValue keeps its truncated result until it switches to SetRate.

At the upper end, SetValue truncates to a byte, so 300 is stored as 44. For a percentage that would be a nasty surprise: 2560 converts to 256 tenths, which wraps to 0 and wipes out the stat. Since SetRate is a new entry point with no behaviour to preserve, I hold it at 2559, the highest rate the two bytes can express. SetValue keeps its truncation. A stat id outside the six is ignored on writing, as now, and reads as a rate of 100, matching the existing fallback of 10 tenths. A default-constructed struct still has all zeros and still yields 0.

The struct grows by six bytes. That is harmless for ordinary field use and assignment, but if anything reinterprets its memory or relies on its size, that would have to be checked; I think it unlikely for a type with private fields and accessor methods. The opening comment also claims that scaling is in tenths, so it needs correcting along with the CalculatePower summary.

Tests should pin 200 at 125, 107 and 95 giving 250, 214 and 190, with GetValue reading 12, 10 and 9. They should sweep every tenths value from 0 to 255 over a few stat values and compare against value * tenths / 10 cast to ushort. Beyond that, they should check that SetValue after SetRate discards the odd points, that Clear returns the rate to 100, that CopyFrom carries 125 across for each of the six stats, and that 2560 reads back as 2559.

@@ -1,6 +1,7 @@
 /*
- * Stores one strengthen value per stat as a byte, where 10 leaves a stat unchanged, and scales
- * stat values by it in tenths. A default-constructed struct holds zeros, so Clear or CreateDefault
+ * Stores one strengthen value per stat in tenths, where 10 leaves a stat unchanged, plus the odd
+ * percent points below a tenth, and scales stat values by the two together as a percentage.
+ * A default-constructed struct holds zeros, so Clear or CreateDefault
  * is needed before CalculatePower returns anything but 0.
  */
 using BattleEngine.Core.Types;
@@ -18,9 +19,18 @@
     private byte _spDefense;
     private byte _agility;
 
+    // Percent points below a tenth, 0 to 9; only SetRate makes them non-zero.
+    private byte _hpRest;
+    private byte _attackRest;
+    private byte _defenseRest;
+    private byte _spAttackRest;
+    private byte _spDefenseRest;
+    private byte _agilityRest;
+
     public void Clear()
     {
         _hp = _attack = _defense = _spAttack = _spDefense = _agility = DefaultValue;
+        _hpRest = _attackRest = _defenseRest = _spAttackRest = _spDefenseRest = _agilityRest = 0;
     }
 
     public void CopyFrom(in StrengthenParam src)
@@ -31,10 +41,18 @@
         _spAttack = src._spAttack;
         _spDefense = src._spDefense;
         _agility = src._agility;
+        _hpRest = src._hpRest;
+        _attackRest = src._attackRest;
+        _defenseRest = src._defenseRest;
+        _spAttackRest = src._spAttackRest;
+        _spDefenseRest = src._spDefenseRest;
+        _agilityRest = src._agilityRest;
     }
 
     public void SetValue(StatId powerID, ushort value)
     {
+        // A value in tenths replaces any finer rate set before.
+        SetRest(powerID, 0);
         switch (powerID)
         {
             // The value is truncated to a byte, so 300 is stored as 44; stat ids outside these six
@@ -46,6 +64,49 @@
             case StatId.SpDef: _spDefense = (byte)value; break;
             case StatId.Speed: _agility = (byte)value; break;
         }
+    }
+
+    /// <summary>
+    /// Sets the strengthen value from a percentage without losing the points below a tenth.
+    /// </summary>
+    public void SetRate(StatId powerID, ushort rate)
+    {
+        // 2559 is the highest rate the stored bytes can express; higher rates are held there.
+        const ushort maxRate = byte.MaxValue * 10 + 9;
+        ushort held = rate > maxRate ? maxRate : rate;
+        SetValue(powerID, CalculateValue(held));
+        SetRest(powerID, (byte)(held % 10));
+    }
+
+    private void SetRest(StatId powerID, byte rest)
+    {
+        switch (powerID)
+        {
+            case StatId.Hp: _hpRest = rest; break;
+            case StatId.Attack: _attackRest = rest; break;
+            case StatId.Defense: _defenseRest = rest; break;
+            case StatId.SpAtk: _spAttackRest = rest; break;
+            case StatId.SpDef: _spDefenseRest = rest; break;
+            case StatId.Speed: _agilityRest = rest; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the strengthen value as a percentage, where 100 leaves the stat unchanged.
+    /// </summary>
+    public ushort GetRate(StatId powerID)
+    {
+        byte rest = powerID switch
+        {
+            StatId.Hp => _hpRest,
+            StatId.Attack => _attackRest,
+            StatId.Defense => _defenseRest,
+            StatId.SpAtk => _spAttackRest,
+            StatId.SpDef => _spDefenseRest,
+            StatId.Speed => _agilityRest,
+            _ => 0,
+        };
+        return (ushort)(GetValue(powerID) * 10 + rest);
     }
 
     public ushort GetValue(StatId powerID)
@@ -64,14 +125,14 @@
     }
 
     /// <summary>
-    /// Calculates the strengthen power: base * strengthenValue / 10.
+    /// Calculates the strengthen power: base * rate / 100.
     /// </summary>
     public ushort CalculatePower(StatId powerID, ushort value)
     {
-        ushort strengthenValue = GetValue(powerID);
-        // The product is computed as int and then cast: value 200 with strength 15 gives 300, and
-        // with 10 gives 200 unchanged.
-        return (ushort)(value * strengthenValue / 10);
+        ushort rate = GetRate(powerID);
+        // The product is computed as int and then cast: value 200 with strength 15 gives 300,
+        // with 10 gives 200 unchanged, and with a rate of 125 gives 250.
+        return (ushort)(value * rate / 100);
     }
 
     /// <summary>
@@ -80,6 +141,7 @@
     public static ushort CalculateValue(ushort rate)
     {
         // Converts a percentage to tenths with truncation: 150 gives 15 and 125 gives 12.
+        // SetRate keeps the points that are dropped here.
         return (ushort)(rate * 10 / 100);
     }
 
